The enum combo box can only offer the marked enum fields, and filling it always selects the first one. A form whose setting is optional therefore cannot show or keep "nothing chosen": an unset value appears as the first real value and reads back as such. Forms should be able to ask for an additional first entry, with a caption they supply, that stands for no value. It should be selected after filling, read as an empty string, and be selected when an empty value is assigned. Combo boxes that do not ask for it must behave as they do today.

The combo box works by position. FillCombo adds one item per entry of m_FieldInfo, GetSelectedValue uses SelectedIndex directly as an index into that list, and SetSelectedValue assigns the position of the matching field straight to SelectedIndex. As long as the items are exactly the marked fields, that is correct. It also means the control has no way to express that no value has been chosen, except by having no selection at all.

That state hardly survives in practice. FillCombo ends by setting SelectedIndex to 0, so the first field is selected as soon as the list is filled. Assigning an empty string to EnumValue afterwards normally matches no SaveValue, and the present comment says that the selection then stays as it was. An optional setting that was never filled in is thus displayed as the first real value, and a form that writes EnumValue back stores a choice that nobody made.

Take two marked fields with the SaveValues "YES" and "NO". Today FillCombo produces two items and selects index 0, so EnumValue reads "YES". Assigning "" compares unequal to both, leaves index 0 selected, and EnumValue still reads "YES". With the additional entry switched on, the list has three items, index 0 is the empty entry and EnumValue reads "". Assigning "no" matches the second field, whose position is 1, so index 2 is selected, and reading back subtracts one and gives "NO". Assigning "" then returns the selection to index 0.

A form cannot sensibly do this from outside. If it inserted its own item at the top of Items, every field would move down by one while GetSelectedValue kept using the raw index. In the same example, picking the item for "YES" at index 1 would read as "NO", and picking the last item at index 2 would fail the comparison with m_FieldInfo.Count and read as empty. The shift has to be known to the code that does the mapping, so the option belongs in this control.

I also consider representing no value by SelectedIndex -1 and simply allowing that after filling. GetSelectedValue already returns an empty string for it. But a user who has picked something from a drop-down list has no item to click to return to that state, so it would solve only the initial display. A real entry can be chosen again at any time and can carry a readable caption.

Another possibility is a placeholder inside m_FieldInfo, which would keep the indexes equal. I decide against it because both mapping methods cast the entries to FieldInfo and ask GetEnumAttribute for their SaveValue, so each of them would need a special case for an element that is not a field. Keeping the list purely for fields and storing how many items precede them is smaller and easier to follow. That number, m_FirstFieldIndex, is 0 or 1 and is the only thing the mapping has to know.

The number is determined inside FillCombo and not derived from the ShowEmptyEntry property on each access. Someone may change the property after the list has been filled, and the items do not change at that moment. If the mapping followed the property directly, it would be off by one until the next fill. With the stored offset the mapping always describes what FillCombo last put in, and the property documentation says that a change takes effect with the next FillCombo. The offset is also set before SelectedIndex is assigned, so a selection handler that reads EnumValue during the fill already gets the right answer.

For assignment, the fields keep priority. The loop runs first, and only when nothing matches do I look at whether the value is null or empty and whether the entry is present. If an enum has a field whose SaveValue is itself an empty string, that field is still the one selected. A non-empty value that matches nothing, such as "MAYBE", still leaves the selection alone even with the option on. Turning an unknown stored value silently into no value would hide a problem, and the request does not cover it.

The option is off by default, and then nothing shifts. m_FirstFieldIndex is 0, the field position equals SelectedIndex as before, and the additional branch in SetSelectedValue is never taken. An index of -1 still gives a negative field position and therefore an empty string. The check for a negative position also stays in front of the access to m_FieldInfo, so reading the value with nothing selected does not touch the list any earlier than it does now.

Two details in FillCombo deserve care. It still appends without clearing Items, so a caller who fills twice, perhaps after switching the option, has to empty the list first, just as the existing comment already requires. And when there are no marked fields, setting index 0 on an empty list still throws ArgumentOutOfRangeException without the option. With the option there is one item, so the same call succeeds and selects the empty entry.

The caption is a plain string supplied by the form through EmptyEntryText, empty by default. The form can take it from its own resources, and the control need not invent a resource id. Because Items.Add rejects null, the setter turns null into an empty string so that the failure does not surface later during filling. The comments that describe the mapping also need correcting, namely the one at the top of the file, the one about the empty list and the one about values without a match, since each would otherwise state something that holds only without the option.

Tests should pin down both modes with the "YES" and "NO" fields. Without the option I expect two items, "YES" after filling, and no change when "" is assigned. With it I expect three items, the supplied caption first, "" after filling, a correct round trip for both fields including the different case, and a return to the first entry for both "" and null. It is also worth checking that "MAYBE" leaves the selection alone, and that toggling ShowEmptyEntry after filling does not alter what EnumValue reads.

@@ -1,9 +1,10 @@
 /*
  * Lists the fields of a type that carry EnumMemberAttribute, showing a localized name for each and
  * exchanging the selection as that attribute's SaveValue string. InitFromEnum collects the marked
- * fields, and FillCombo then adds one item per field in the same order. The item index therefore
- * equals the field's position in m_FieldInfo, which is how EnumValue maps between selection and
- * SaveValue.
+ * fields, and FillCombo then adds one item per field in the same order, preceded by an entry for
+ * "no value" if ShowEmptyEntry is set. The item index minus m_FirstFieldIndex therefore equals the
+ * field's position in m_FieldInfo, which is how EnumValue maps between selection and SaveValue. The
+ * empty entry has no field and is exchanged as an empty string.
  */
 #region Using
 
@@ -27,6 +28,10 @@
 		StringResource			m_StringResource;
 		System.Type				m_EnumType;
 		ArrayList				m_FieldInfo;
+		bool					m_ShowEmptyEntry	= false;
+		string					m_EmptyEntryText	= string.Empty;
+		// Number of items in front of the first field, as of the last FillCombo (0 or 1).
+		int						m_FirstFieldIndex	= 0;
 
 		public enumComboBox() : base()
 		{
@@ -58,15 +63,57 @@
 		public void FillCombo()
 		{
 			// Appends without clearing Items, so indexes line up with m_FieldInfo only if the list
-			// was empty beforehand.
+			// was empty beforehand. The offset is fixed here, because ShowEmptyEntry may change
+			// later while the items stay as they are.
+			m_FirstFieldIndex = 0;
+
+			if( m_ShowEmptyEntry == true )
+			{
+				Items.Add( m_EmptyEntryText );
+				m_FirstFieldIndex = 1;
+			}
+
 			foreach( FieldInfo fi in m_FieldInfo )
 			{
 				Items.Add( GetLocalizedString( fi ) );
 			}
 
-			// With no marked fields the list is empty and setting index 0 throws
-			// ArgumentOutOfRangeException.
+			// Selects the empty entry if there is one, otherwise the first field. With neither the
+			// list is empty and setting index 0 throws ArgumentOutOfRangeException.
 			SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Puts an entry for "no value" in front of the fields. EnumValue is an empty string while
+		/// it is selected. Off by default; a change takes effect with the next FillCombo.
+		/// </summary>
+		public bool ShowEmptyEntry
+		{
+			get
+			{
+				return m_ShowEmptyEntry;
+			}
+			set
+			{
+				m_ShowEmptyEntry = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the entry added by ShowEmptyEntry, already localized by the caller. A change
+		/// takes effect with the next FillCombo.
+		/// </summary>
+		public string EmptyEntryText
+		{
+			get
+			{
+				return m_EmptyEntryText;
+			}
+			set
+			{
+				// Items.Add does not accept null.
+				m_EmptyEntryText = ( value == null ) ? string.Empty : value;
+			}
 		}
 
 		public string EnumValue
@@ -121,9 +168,12 @@
 
 		protected string GetSelectedValue()
 		{
-			// Nothing selected gives index -1 and so an empty string.
-			if( SelectedIndex >= 0 && SelectedIndex < m_FieldInfo.Count )
-				return GetEnumAttribute( (FieldInfo) m_FieldInfo[ SelectedIndex ] ).SaveValue;
+			int fieldIndex = SelectedIndex - m_FirstFieldIndex;
+
+			// Nothing selected and the empty entry both give a negative index and so an empty
+			// string.
+			if( fieldIndex >= 0 && fieldIndex < m_FieldInfo.Count )
+				return GetEnumAttribute( (FieldInfo) m_FieldInfo[ fieldIndex ] ).SaveValue;
 
 			return string.Empty;
 		}
@@ -134,14 +184,20 @@
 			{
 				string saveVal = GetEnumAttribute( (FieldInfo) m_FieldInfo[ i ] ).SaveValue;
 
-				// Case-insensitive, so "yes" selects an item whose SaveValue is "YES"; with no
-				// match the current selection stays as it was.
+				// Case-insensitive, so "yes" selects an item whose SaveValue is "YES".
 				if( String.Compare( saveVal, val, true ) == 0 )
 				{
-					SelectedIndex = i;
+					SelectedIndex = i + m_FirstFieldIndex;
 					return;
 				}
 			}
+
+			// No field matched. An empty value selects the empty entry if the list has one; in all
+			// other cases the current selection stays as it was.
+			if( m_FirstFieldIndex > 0 && ( val == null || val.Length == 0 ) )
+			{
+				SelectedIndex = 0;
+			}
 		}
 	}
 }
